The enlarged minimap is awkward to use. It opens at one fixed zoom and two fingers do nothing. Dragging moves the map at a rate tied to frame time, so it runs away from the finger. Markers for off-screen targets drift off them as the car drives.

Let players pinch to zoom within sensible limits, with the spot between the fingers staying put. Make a dragged map stay under the finger, and keep markers on their targets at a steady on-screen size. Finishing a task with the map enlarged should return it to its small state, so the next task starts normally.

The enlarged map has one zoom level today. Opening it sets MiniCam.orthographicSize to 75, and the only gesture handled afterwards is a single moving finger. A second finger stops the panning and gives nothing in return. The pan limits run from -215 to 215 in X and -195 to 65 in Z, while a size of 75 shows 150 units from top to bottom, so a player can neither take in most of the map at once nor look closely at one corner.

The drag has its own fault, and zoom would make it worse. Its speed is 20 times deltaTime, multiplied by a pixel delta that is already a per-frame distance. On a 1080-pixel-high screen the enlarged rect is 972 pixels tall, so at size 75 one pixel covers 150 / 972, about 0.154 units. At 60 frames a second the present code moves 0.333 units per pixel, and at 30 it moves 0.667. A 100-pixel drag therefore shifts the camera by about 33 or 67 units, where staying under the finger takes about 15.4.

I could keep that speed and multiply it by the current zoom, but it would still depend on frame rate. The correct factor comes straight from the camera: twice the orthographic size divided by the pixel height of its rect. WorldUnitsPerPixel returns that, and both gestures use it. The same 100-pixel drag then gives about 15.4 units at any frame rate at size 75, and about 5.1 when zoomed in to 25.

For the pinch I work out each finger's previous position as position minus deltaPosition, so nothing has to be remembered between frames. That matters when a finger lands or lifts. There is no stored distance to go stale, and when one finger leaves, the other carries on as an ordinary drag using its own delta, so the map should not jump.

Changing only the size would zoom about the centre of the view, which feels wrong when the fingers are near an edge. I measure the midpoint's offset from the rect centre in world units before and after the size change, then move the camera by the difference. Because the earlier offset uses the earlier midpoint, moving both fingers together also pans.

Here is one example on a 1920 by 1080 screen. The fingers go from 200 to 250 pixels apart with their midpoint resting at (1260, 540), which is 300 pixels right of centre. Today nothing happens and the size stays 75. With the new code the size becomes 75 × 200 / 250 = 60. The offset goes from about 46.3 units to about 37.0, so the camera shifts about 9.3 units to its own right and the same ground stays between the fingers.

I choose limits of 25 and 150, a threefold zoom in and a twofold zoom out from the opening view. At a limit the size stops changing, but the midpoint still pans, because both offsets are then measured at the same scale. The camera clamp keeps its present bounds, so near the edge of the map the anchor can slip; I prefer that to letting the camera leave its allowed area. Fingers less than 10 pixels apart are ignored, since the ratio there is mostly noise and a zero distance would break the division.

Zooming also changes how large the markers look, because they are objects in the world. At 150 they would shrink to half their opening size, and at 25 they would be three times as big. I scale them by the current size over 75, which gives exactly 1 on opening, so the first view looks as it does now. In the example above the factor is 0.8.

Saving each marker's localScale and writing it back later looks simpler, but it is fragile. InCameraRange moves a marker between no parent and its pointer parent, and Unity rewrites localScale on such a move if the parents carry a scale. So I keep only the factor currently applied, IconScale, and multiply by the ratio of the new factor to the old. That holds through any reparenting, and going back to 1 on closing undoes it apart from rounding too small to see.

The player's own marker should follow the same rule, or it would be the only one changing size. PlayerIcon may be left unassigned in some setups, so I scale it only when it is set. Whether any target marker is nested beneath PlayerIcon in the scene still has to be checked, since such a marker would be scaled twice; probably they are siblings.

Marker drift is a separate cause with the same effect on the player. A hidden target's icon sits under its pointer parent, in a group that rides on the car. While the map is enlarged nothing puts that icon back each frame, so if the car drives 10 units the icon goes 10 units with it. I place every icon not flagged in CamCanSee at its cached target position on each frame of the enlarged view. Visible ones are already detached and pinned by InCameraRange, so they need nothing more. If the car moves later in the same frame there can be one frame of lag, which I accept.

Ending a task is the remaining gap. TaskFinished clears PlayerCar but leaves FullScreen, the large rect and the close button as they are, so the next task begins with the map still enlarged. With zoom it would also carry over an arbitrary size and rescaled markers. I gather the closing steps into CloseFullScreen and use it from both the close button and TaskFinished. It runs before the icon group is detached, and only when the map is actually enlarged, so finishing from the small map behaves as it does now.

For callers, the public methods keep their signatures. Opening by tap still lands at size 75 with the markers on their targets, and closing still restores the saved rect, the saved size and the Depth clear flags. The differences they can notice are the slower, steadier drag, the two-finger gesture, and the small map coming back when a task ends. A second finger landing on the close button still closes the map, and I leave that alone: requiring a lone touch would stop someone closing it while another finger rests on the screen.

Tests should pin down the drag distance for a known screen height under two different frame times, the size and camera shift of an off-centre pinch, and both zoom limits. Another should drive the car with the map open and check that a hidden target's icon has not moved. A last one should zoom, call TaskFinished, and check the rect, the size, the close button and the marker scale, then start another task and confirm that the camera follows the car.

@@ -3,8 +3,9 @@
  * the per-icon arrays, attaches the icon group to the player car and sets the last icon slot to
  * the task target or the home yard. Before that call and after TaskFinished, Update does nothing.
  * In small mode the camera tracks the car's X, Z and heading, and icons for off-screen targets
- * point toward them from the edge. A tap enlarges the view for panning, and the close button
- * restores the saved rect and size.
+ * point toward them from the edge. A tap enlarges the view, where one finger pans, two fingers
+ * zoom and every icon stays on its target at a steady size on screen. The close button, or
+ * TaskFinished, restores the saved rect and size.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     bool FullScreen = false;
     Rect SavedRect;
     float SavedSize;
+    // Orthographic sizes of the enlarged map: the one it opens with and the limits of a pinch.
+    const float FullScreenSize = 75f;
+    const float FullScreenMinSize = 25f;
+    const float FullScreenMaxSize = 150f;
+    // Fingers closer together than this many pixels give no usable pinch ratio.
+    const float MinPinchPixels = 10f;
+    // The factor now applied to the icons on top of their own scale; 1 in small mode.
+    float IconScale = 1f;
     public GameObject CloseButtonGO;
     public Transform CloseButtonT;
     public Collider CloseButtonColl;
@@ -87,11 +96,11 @@
                             MiniCamMask.SetActive(false);
                             MiniCamOutLine.SetActive(false);
                             MiniCamBorderLine.SetActive(true);
-                            // Full-screen mode keeps 5% margins and a fixed orthographic size of
-                            // 75 for the whole-map view.
+                            // Full-screen mode keeps 5% margins and always opens at the same
+                            // orthographic size; a pinch changes it from there.
                             MiniCam.rect = new Rect(0.05f, 0.05f, 0.9f, 0.9f);
                             MiniCam.clearFlags = CameraClearFlags.SolidColor;
-                            MiniCam.orthographicSize = 75;
+                            SetFullScreenSize(FullScreenSize);
                             MiniCamCollObj.SetActive(false);
                             CloseButtonGO.SetActive(true);
                             Vector3 LocalPos = ControlsCam.WorldToViewportPoint(CloseButtonT.position);
@@ -115,15 +124,7 @@
                     {
 						if (hit.collider == CloseButtonColl)
 						{
-                            MiniCam.rect = SavedRect;
-                            MiniCam.orthographicSize = SavedSize;
-                            MiniCam.clearFlags = CameraClearFlags.Depth;
-                            MiniCamMask.SetActive(true);
-                            MiniCamOutLine.SetActive(true);
-                            MiniCamBorderLine.SetActive(false);
-                            MiniCamCollObj.SetActive(true);
-                            CloseButtonGO.SetActive(false);
-                            FullScreen = false;
+                            CloseFullScreen();
                         }
                     }
                 }
@@ -155,14 +156,28 @@
                 Touch Rtouch = Input.GetTouch(0);
                 if (Rtouch.phase == TouchPhase.Moved)
                 {
-                    float speed = 20 * Time.deltaTime;
-                    // Panning moves opposite to the finger, scaled by 20 × deltaTime. X is then
-                    // clamped to -215..215 and Z to -195..65.
-                    MiniCamT.Translate(-Rtouch.deltaPosition.x * speed, -Rtouch.deltaPosition.y * speed, 0);
-                    Vector3 LocalPos = MiniCamT.position;
-                    LocalPos.x = Mathf.Clamp(MiniCamT.position.x, -215f, 215f);
-                    LocalPos.z = Mathf.Clamp(MiniCamT.position.z, -195f, 65f);
-                    MiniCamT.position = LocalPos;
+                    // The camera moves opposite to the finger by the ground distance the finger
+                    // covered, so the map stays under it at any zoom and frame rate.
+                    MoveFullScreenCamera(-Rtouch.deltaPosition * WorldUnitsPerPixel());
+                }
+            }
+            else if(Input.touchCount == 2)
+            {
+                Touch first = Input.GetTouch(0);
+                Touch second = Input.GetTouch(1);
+                if (first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved)
+                {
+                    PinchFullScreen(first, second);
+                }
+            }
+
+            for (int i = 0; i < TotalIcons; i++)
+            {
+                if (!CamCanSee[i])
+                {
+                    // The icon of a hidden target is still under the car, so it is put back on
+                    // its target every frame while the car drives on.
+                    InCarIconChilds[i].position = TargetIconsPos[i];
                 }
             }
         }
@@ -173,7 +188,8 @@
         if(CanBeSeen)
         {
             // A visible target's icon is detached and pinned at the target's cached position. A
-            // hidden one goes back under its pointer parent so it follows the parent's aim.
+            // hidden one goes back under its pointer parent so it follows the parent's aim in
+            // small mode; in full-screen mode Update holds it on its target.
             CamCanSee[Selected] = true;
             InCarIconChilds[Selected].parent = null;
             InCarIconChilds[Selected].position = TargetIconsPos[Selected];
@@ -184,6 +200,45 @@
             if(InCarIconChilds[Selected])
                 InCarIconChilds[Selected].parent = InCarIconParents[Selected];
         }
+    }
+
+    // Ground distance covered by one screen pixel of the minimap at its current size.
+    float WorldUnitsPerPixel()
+    {
+        return 2f * MiniCam.orthographicSize / (Screen.height * MiniCam.rect.height);
+    }
+
+    // Moves the camera along its own right and up axes, then clamps X to -215..215 and Z to
+    // -195..65.
+    void MoveFullScreenCamera(Vector2 offset)
+    {
+        MiniCamT.Translate(offset.x, offset.y, 0);
+        Vector3 LocalPos = MiniCamT.position;
+        LocalPos.x = Mathf.Clamp(LocalPos.x, -215f, 215f);
+        LocalPos.z = Mathf.Clamp(LocalPos.z, -195f, 65f);
+        MiniCamT.position = LocalPos;
+    }
+
+    // Zooms by the change in finger distance and keeps the ground between the fingers in place.
+    void PinchFullScreen(Touch first, Touch second)
+    {
+        Vector2 firstBefore = first.position - first.deltaPosition;
+        Vector2 secondBefore = second.position - second.deltaPosition;
+        float distanceBefore = (firstBefore - secondBefore).magnitude;
+        float distanceNow = (first.position - second.position).magnitude;
+        if (distanceBefore < MinPinchPixels || distanceNow < MinPinchPixels)
+            return;
+
+        Vector2 centre = new Vector2(MiniCam.rect.center.x * Screen.width, MiniCam.rect.center.y * Screen.height);
+        Vector2 middleBefore = (firstBefore + secondBefore) * 0.5f;
+        Vector2 middleNow = (first.position + second.position) * 0.5f;
+
+        // The first offset is measured at the old size and the second at the new one. Moving by
+        // their difference brings the same ground point back under the fingers.
+        Vector2 offsetBefore = (middleBefore - centre) * WorldUnitsPerPixel();
+        SetFullScreenSize(MiniCam.orthographicSize * distanceBefore / distanceNow);
+        Vector2 offsetNow = (middleNow - centre) * WorldUnitsPerPixel();
+        MoveFullScreenCamera(offsetBefore - offsetNow);
     }
 
     public void StartTheTask(Transform playercar, Transform targeticon)
@@ -218,8 +273,25 @@
 		PlayerCar = playercar;
     }
 
+    void CloseFullScreen()
+    {
+        MiniCam.rect = SavedRect;
+        MiniCam.orthographicSize = SavedSize;
+        MiniCam.clearFlags = CameraClearFlags.Depth;
+        SetIconScale(1f);
+        MiniCamMask.SetActive(true);
+        MiniCamOutLine.SetActive(true);
+        MiniCamBorderLine.SetActive(false);
+        MiniCamCollObj.SetActive(true);
+        CloseButtonGO.SetActive(false);
+        FullScreen = false;
+    }
+
     public void TaskFinished()
     {
+        // Update stops once the car is gone, so an enlarged map has to be closed here.
+        if (FullScreen)
+            CloseFullScreen();
         PlayerCar = null;
         MiniMapItemsObj.gameObject.SetActive(false);
         // The icon group is detached from the car before this object is deactivated.
@@ -241,6 +313,28 @@
         ThisGameObject.SetActive(false);
 	}
 
+    void SetFullScreenSize(float size)
+    {
+        MiniCam.orthographicSize = Mathf.Clamp(size, FullScreenMinSize, FullScreenMaxSize);
+        // Icons grow and shrink with the view, so on screen they keep their opening size.
+        SetIconScale(MiniCam.orthographicSize / FullScreenSize);
+    }
+
+    void SetIconScale(float scale)
+    {
+        // Only the ratio to the last factor is applied. A saved localScale would go stale when
+        // InCameraRange changes an icon's parent.
+        float change = scale / IconScale;
+        for (int i = 0; i < TotalIcons; i++)
+        {
+            if(InCarIconChilds[i])
+                InCarIconChilds[i].localScale *= change;
+        }
+        if(PlayerIcon)
+            PlayerIcon.transform.localScale *= change;
+        IconScale = scale;
+    }
+
     void InitializeTheVariables()
     {
         // Array sizes follow InCarIconParents, so TargetIconsT needs at least as many entries,
